Sound effects can only be made quieter one call at a time, through the volume passed to PlaySound. Nothing turns all effects down together, and some sounds cannot be scaled at all: the pinata reward, the avatar grunts and the timed jump loop. A settings screen or a mod script that wants quieter effects has no single place to do it. I want one overall effects level between silent and full. It should apply to every sound this manager plays, including a loop that is already running, and at full level nothing should sound different from today.

Right now every volume the manager uses comes either from the caller or from the inspector. PlaySound hands the caller's vol straight to PlayOneShot on one of two sources: the hitColor source for pitched sounds, the component's own source for the rest. PlayPinataHitReward always plays at 1.0f. PlayGrunt uses the one-argument PlayOneShot, which means full volume. The loop path never touches volume. It restarts loopingAudioSource with Play(), so the jump loop always plays at whatever volume the jumpLoop object's source was given in the inspector. An overall level would therefore have to be pushed separately into every caller and every inspector source, and some of those sounds take no volume argument at all.

I'll keep the level as a private float on the manager and expose it through a public property, so a menu or the Lua bindings can set it. The setter clamps to 0..1 with Mathf.Clamp01. That way a slider that overshoots, or a script that passes 1.5 or -1, ends up at full or at silent rather than boosting or going negative.

For one-shots, the cleanest place to apply the level is the volume argument of PlayOneShot. I could scale the volume of the audio and hitColor sources instead, but those are shared objects with inspector settings. The hitColor source already has its pitch rewritten on every pitched call. Changing their volume as well would mean remembering two more base volumes and restoring them. Multiplying the argument by the scale is local and leaves the sources alone. So PlaySound passes vol times the scale in both one-shot branches, PlayPinataHitReward passes the scale in place of 1.0f, and PlayGrunt passes it as the second argument.

The loop is different because Play() takes no volume, so only the source's own volume can carry the level. To stop the scale from compounding each time it changes, Start records the source's inspector volume as a base. From then on, the source volume is always set to the base times the scale, never to the current volume times the scale. The setter applies this straight away, so lowering the level in the middle of a long jump quiets the loop that is already playing. The setter checks loopingAudioSource against null because the property may be set before Start runs. In that case it only stores the value, and Start applies it once the source is known.

I am deliberately not making loops honour the per-call vol. The loop path's comment says vol is ignored there, and mod scripts call PlaySound with a volume and loopSeconds. Changing that would alter what those calls sound like today. I'll only reword that comment so it says the source now plays at its inspector volume times the overall level.

At the default level of 1, every result matches today. PlaySound("rail", 0.2f) passes 0.2 to PlayOneShot now and 0.2 × 1 = 0.2 afterwards. The loop source's volume is set to its own base times 1, which is the value it already had. With the level at 0.5, the same rail call passes 0.1. The pinata reward plays at 0.5 instead of 1.0. If the jumpLoop source was set to 0.8 in the inspector, the loop plays at 0.4. Setting the level back to 1 afterwards restores 0.8, not 0.4, because the computation starts from the recorded base.

At level 0 everything is still dispatched, just silently. I think that is simpler than adding early returns, and it keeps the Invoke/CancelInvoke handling of StopLoop identical. The throttle in OnTrickSafeFailed still records its timestamp whether or not the sound is audible. That is correct, since it tracks events rather than loudness.

Tests should check that the default level leaves the one-shot volumes and the loop source's volume unchanged. They should check that values outside 0..1 are clamped. They should check that the one-shot volume equals vol times the level on both the pitched and unpitched paths. They should check that changing the level while a loop is playing updates the loop source's volume from the base rather than from its current value. Finally, a level set before Start should take effect on the loop once Start has run.

@@ -103,11 +103,33 @@
 	//prevent this sound event sound from playing too much
 	private float lastTimeTrickFailedPlayed = 0f;
 	
+	// Scale applied on top of every per-call volume; 0 silences all effects, 1 leaves them as authored.
+	private float volumeScale = 1.0f;
+	// The looping source's own inspector volume, captured in Start so the scale never compounds.
+	private float loopBaseVolume = 1.0f;
+	
+	/// <summary>
+	/// Overall level for every effect this manager plays, clamped to 0..1. Changing it also
+	/// adjusts a jump loop that is already playing; a value set before Start is applied there.
+	/// </summary>
+	public float masterVolume
+	{
+		get { return volumeScale; }
+		set {
+			volumeScale = Mathf.Clamp01(value);
+			if ( loopingAudioSource != null ) {
+				loopingAudioSource.volume = loopBaseVolume * volumeScale;
+			}
+		}
+	}
+	
 	// Use this for initialization
 	void Start() 
 	{
 		pitchShiftingAudioSource = hitColor;
 		loopingAudioSource = jumpLoop.audio;
+		loopBaseVolume = loopingAudioSource.volume;
+		loopingAudioSource.volume = loopBaseVolume * volumeScale;
 		// The dictionary exists from construction, so sounds arriving through LoadedSound before
 		// Start are kept in it.
 		LoadDefaultSounds();
@@ -224,7 +246,8 @@
 		}
 		if ( sounds.ContainsKey(name) ) {
 			// Loop path: restarts the looping source with the new clip and pitch, does not apply
-			// vol, and reschedules StopLoop. CancelInvoke drops any pending stop, so a 2-second
+			// vol (the source keeps its inspector volume times masterVolume), and reschedules
+			// StopLoop. CancelInvoke drops any pending stop, so a 2-second
 			// loop followed one second later by a 3-second loop plays until 3 seconds after the
 			// second call.
 			if ( loopSeconds > 0 ) {
@@ -237,9 +260,9 @@
 				Invoke("StopLoop", loopSeconds);
 			} else if ( pitch < 0.99f || pitch > 1.01f ) {
 				pitchShiftingAudioSource.pitch = pitch;
-				pitchShiftingAudioSource.PlayOneShot(sounds[name], vol);
+				pitchShiftingAudioSource.PlayOneShot(sounds[name], vol * volumeScale);
 			} else {
-				audio.PlayOneShot(sounds[name], vol);
+				audio.PlayOneShot(sounds[name], vol * volumeScale);
 			} 
 		} else {
 			Debug.LogError("tried to play non-existing sound:"+name);
@@ -252,7 +275,7 @@
 	/// </summary>
 	public void PlayPinataHitReward()
 	{
-		audio.PlayOneShot(matchMedium, 1.0f);
+		audio.PlayOneShot(matchMedium, volumeScale);
 	}
 	
 	/// <summary>
@@ -272,7 +295,7 @@
 		} else {
 			grunts = gruntsCartoon;
 		}
-		audio.PlayOneShot(grunts[Random.Range(0,grunts.Length)]);
+		audio.PlayOneShot(grunts[Random.Range(0,grunts.Length)], volumeScale);
 	}
 	
 	void OnTutorialChallengeComplete()
